The column positions of resource capacity rows are spelled out as bare numbers in every method that reads, converts or writes them. The 4.1 layout, the 6.0 layout and the 8.0.2 shift of the comments column therefore exist only as numbers that must agree across five methods. Moving or adding a column means finding and renumbering each one, and a miss silently puts a value in the wrong field. Describe each layout once and have all of these readers and writers follow that description. Imported rules and written sheets must stay exactly as they are today.

Five methods handle resource capacity rows here: the 4.1 reader, the 6.0 reader, the 6.1 conversion that rewrites the row, and the 4.1 and 6.0 writers. Each one indexes the row buffer with literal numbers. Capacity is `values[3]` in the 4.1 pair and `values[2]` in the others, and everything up to the lag is shifted by one in the same way. Nothing ties a reader's numbers to its writer's except that someone typed them consistently.

The cause of the shift is simple. The 4.1 row has a resource type in column 2 and the 6.0 row does not. Later, sheets from 8.0.2 on gain a `UserOrder` value at column 7, which pushes the comments to column 8. The first fact is recorded only in a comment in the 4.1 reader, the second only in an if/else at the end of the 6.0 reader and in the summary of the 6.0 writer. The 6.0 writer has to know about it too, and does so through its own literals 7 and 8.

This is fragile because the failure is quiet. If someone inserts a column and misses one method, the code still compiles and a unit ends up in the capacity field or a comment in the order field. So I want the layouts to be data that all five methods consult, not knowledge spread over them.

I introduce a small private nested class, `ResourceCapacityColumns`, with three static instances: `V4_1`, `V6_0` and `V8_0_2`. Active and the resources wildcard are at 0 and 1 in all of them. The unit, materials, date or event and lag always follow the capacity in that order, so I express them as offsets from `Capacity`. What remains to be stated per layout is the capacity position, the comments position, and the two optional columns.

The optional columns are nullable integers. `ResourceType` is set only for 4.1 and `UserOrder` only for 8.0.2. That lets one reading method and one writing method serve every layout with one `HasValue` check in the reading method and two in the writing method, and an absent column cannot be mistaken for column 0.

I considered plain constants with a version suffix, which would be the smaller step. That names the numbers, but it leaves the field-by-field code duplicated, because each method would still have to pick its own set of constants. Passing a layout object removes the duplicated assignments as well. Going the other way, a general mapping of columns to properties by reflection or delegates would be far more machinery than nine columns deserve.

The shared reader, `ReadResourceCapacityRule`, keeps the conversions as they are. An empty resources cell still means all resources, an empty materials cell still means none, a blank active cell still defaults to true, and a blank lag still defaults to 0. It only builds the rule. Adding it stays with `AddResourceCapacityRule`, so the callers keep control of when a rule enters the schedule.

Take a 4.1 row with true, "Drill1", " Production", 120, "TONNES", "Ore", a blank date, 0 and "night shift". The present lines trim and lowercase the type to "production", then read capacity 120 from position 3 and the comment from position 8. With `V4_1`, `ResourceType` is 2, `Capacity` is 3, `DateOrEventLag` works out as 7 and `Comments` is 8, so the same rule comes out. A blank type still returns false, and a development row is still consumed without making a rule.

For the 6.0 reader, take true, "Drill1", 120, "TONNES", "Ore", blank, 0, then 3 and "night shift". On a sheet at 8.0.2 or later the present else branch gives order 3 and comment "night shift", and `V8_0_2` gives the same. On an older sheet with "night shift" at position 7, the present code takes the comment from there and leaves `UserOrder` alone, and so does `V6_0`, since its `UserOrder` is null. The boundary is unchanged: a version below 8.0.2 takes the older layout, and 8.0.2 itself takes the newer one.

The 6.1 conversion needs more care. It must not go through the shared reader, because its column 2 holds a speed utilisation and not a capacity, and it never reads the unit or materials from the row. If I read the materials there, the text written back to the materials column could change. So it keeps its own assignments and takes only the positions from `V6_0`, for the cells it reads and for the three it overwrites. Comments stay at 7 there, as today.

The order of evaluation moves slightly in two places. The 4.1 reader now converts the active flag before it resolves the resources wildcard, and the 6.0 reader finds the sheet version before it converts the fields. The conversions are probably independent of each other, so I expect no visible effect, but it is worth remembering if a helper turns out to report problems as it goes.

On the writing side, `WriteResourceCapacityRule` fills the row and returns `WriteInactiveItems || r.Active`, which both writers end with today. The 6.0 writer keeps its check that a rule without a capacity produces no row, while the 4.1 writer still has no such check. That difference may or may not be deliberate, and it is not mine to settle here. The 4.1 writer still puts "production" in the type column and writes no order, and the 6.0 writer uses `V8_0_2`.

The signatures of all five methods stay as they are. The conversion is called from another part of the class through a lambda with its present arguments, and the exporter for the 6 format calls the 6.0 worksheet method, so neither has to move. The comment at the top of the 4.1 worksheet method says a process rate-rule writer fills the same nine columns. That writer probably carries its own literal positions, and I leave it for a separate check.

A test should pin the positions from the outside. I would write one fully populated rule through each writer and assert the value in every cell, then read rows for 4.1, for a sheet below 8.0.2 and for one at exactly 8.0.2, checking the order and comments in particular. A conversion case should confirm that only columns 2 to 4 of the row are overwritten. Distinct values in every column matter, since two equal ones would hide a swap.

@@ -25,6 +25,31 @@
 {
     internal partial class WorkbookImportExport : IDisposable
     {
+        /// <summary>
+        /// Column positions of the resource capacity rows in each sheet layout, shared by the
+        /// readers and writers.
+        /// </summary>
+        private sealed class ResourceCapacityColumns
+        {
+            // 4.1 rows have a resource type column, which the 6.0 layout drops.
+            public static readonly ResourceCapacityColumns V4_1 = new ResourceCapacityColumns { ResourceType = 2, Capacity = 3, Comments = 8 };
+            public static readonly ResourceCapacityColumns V6_0 = new ResourceCapacityColumns { Capacity = 2, Comments = 7 };
+            // From 8.0.2 on, UserOrder takes column 7 and moves the comments to column 8.
+            public static readonly ResourceCapacityColumns V8_0_2 = new ResourceCapacityColumns { Capacity = 2, UserOrder = 7, Comments = 8 };
+
+            public int Active => 0;
+            public int ResourcesWildcard => 1;
+            public int? ResourceType { get; private set; }
+            public int Capacity { get; private set; }
+            // The next four columns follow the capacity in every layout.
+            public int ProductionUnit => Capacity + 1;
+            public int ProductionMaterials => Capacity + 2;
+            public int DateOrEvent => Capacity + 3;
+            public int DateOrEventLag => Capacity + 4;
+            public int? UserOrder { get; private set; }
+            public int Comments { get; private set; }
+        }
+
         private void WriteWorksheet_ms_resource_capacities_4_1(ScheduleDefinition schedule, SpreadsheetGear.IWorksheet worksheet)
         {
             // The nine columns K to S match values[0] to values[8], which
@@ -370,19 +395,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds a rule from one row in the given layout. The rule is not added to the schedule.
+        /// </summary>
+        private ResourceCapacityRule ReadResourceCapacityRule(ScheduleDefinition schedule, object[] values, ResourceCapacityColumns columns)
+        {
+            var r = new ResourceCapacityRule();
+            r.Active = GetBooleanValue(values[columns.Active], true);
+            r.ResourcesWildcard = FilterHelper.WildcardToFilter<INamedObject>(GetStringValue(values[columns.ResourcesWildcard]),
+                FilterHelper.EmptyWildcardBehaviour.EmptyMeansAll, schedule.MiningResourcesLookup, true);
+            r.Capacity = GetNullableDecimalValue(values[columns.Capacity]);
+            r.ProductionUnit = GetStringValue(values[columns.ProductionUnit]);
+            r.ProductionMaterialsWildcard = FilterHelper.WildcardToFilter<INamedObject>(GetStringValue(values[columns.ProductionMaterials]), FilterHelper.EmptyWildcardBehaviour.EmptyMeansNone, schedule.MaterialClassesLookup, true);
+            r.DateOrEvent = GetDateOrEventValue(values[columns.DateOrEvent]);
+            r.DateOrEventLag = GetDecimalValue(values[columns.DateOrEventLag], 0);
+            if (columns.UserOrder.HasValue) r.UserOrder = GetNullableDecimalValue(values[columns.UserOrder.Value]);
+            r.Comments = GetStringValue(values[columns.Comments]);
+            return r;
+        }
+
         private bool readResourceCapacities_4_1(ScheduleDefinition schedule, object[] values)
         {
-            ResourceCapacityRule r = null;
-
-            // Column 2 holds the resource type and is trimmed and lowercased, so " Production"
-            // matches "production".
-            var resourceType = GetStringValue(values[2]).Trim().ToLower();
+            var columns = ResourceCapacityColumns.V4_1;
+
+            // The resource type is trimmed and lowercased, so " Production" matches
+            // "production".
+            var resourceType = GetStringValue(values[columns.ResourceType.Value]).Trim().ToLower();
             switch (resourceType)
             {
                 case "production":
-                    r = new ResourceCapacityRule();
-                    r.ResourcesWildcard = FilterHelper.WildcardToFilter<INamedObject>(GetStringValue(values[1]),
-                        FilterHelper.EmptyWildcardBehaviour.EmptyMeansAll, schedule.MiningResourcesLookup, true);
                     break;
                 // A blank type returns false and counts as an empty row.
                 case "":
@@ -393,21 +434,11 @@
                     return true; // Cannot convert from dev to prod units+materials.
                 default:
                     // Ignore resource capacities
-                    Log(ErrorLevel.Warning, string.Empty, "Unrecognized resource type {0} for resource {1}.", resourceType, GetStringValue(values[1]));
+                    Log(ErrorLevel.Warning, string.Empty, "Unrecognized resource type {0} for resource {1}.", resourceType, GetStringValue(values[columns.ResourcesWildcard]));
                     return true;
             }
 
-            // In the 4.1 layout the comments sit in column 8, after the type column that the 6.0
-            // layout drops.
-            r.Active = GetBooleanValue(values[0], true);
-            r.Capacity = GetNullableDecimalValue(values[3]);
-            r.ProductionUnit = GetStringValue(values[4]);
-            r.ProductionMaterialsWildcard = FilterHelper.WildcardToFilter<INamedObject>(GetStringValue(values[5]), FilterHelper.EmptyWildcardBehaviour.EmptyMeansNone, schedule.MaterialClassesLookup, true);
-            r.DateOrEvent = GetDateOrEventValue(values[6]);
-            r.DateOrEventLag = GetDecimalValue(values[7], 0);
-            r.Comments = GetStringValue(values[8]);
-
-            AddResourceCapacityRule(schedule, r);
+            AddResourceCapacityRule(schedule, ReadResourceCapacityRule(schedule, values, columns));
             return true;
         }
 
@@ -433,34 +464,13 @@
 
             if (values.Any(v => !string.IsNullOrEmpty(GetStringValue(v))))
             {
-                var r = new ResourceCapacityRule();
-                r.Active = GetBooleanValue(values[0], true);
-                r.ResourcesWildcard = FilterHelper.WildcardToFilter<INamedObject>(GetStringValue(values[1]),
-                    FilterHelper.EmptyWildcardBehaviour.EmptyMeansAll, schedule.MiningResourcesLookup, true);
-                r.Capacity = GetNullableDecimalValue(values[2]);
-                r.ProductionUnit = GetStringValue(values[3]);
-                r.ProductionMaterialsWildcard = FilterHelper.WildcardToFilter<INamedObject>(GetStringValue(values[4]), FilterHelper.EmptyWildcardBehaviour.EmptyMeansNone, schedule.MaterialClassesLookup, true);
-                r.DateOrEvent = GetDateOrEventValue(values[5]);
-                r.DateOrEventLag = GetDecimalValue(values[6], 0);
-
                 // The version is read from the capacities worksheet of the workbook being
                 // imported, once per row.
                 var worksheetInfo = WorkbookInfo.GetDefaultSheetInfo(MineSched.Model.AdvancedSettings.Category.ResourceCapacities);
                 var worksheet = worksheetInfo.GetSheet(_Workbook);
-
-                // Sheets older than 8.0.2 have comments in column 7. Later sheets insert UserOrder
-                // at column 7 and move comments to column 8.
-                if (GetVersion(worksheet).CompareTo(8, 0, 2) < 0)
-                {
-                    r.Comments = GetStringValue(values[7]);
-                }
-                else
-                {
-                    r.UserOrder = GetNullableDecimalValue(values[7]);
-                    r.Comments = GetStringValue(values[8]);
-                }
-
-                AddResourceCapacityRule(schedule, r);
+                var columns = GetVersion(worksheet).CompareTo(8, 0, 2) < 0 ? ResourceCapacityColumns.V6_0 : ResourceCapacityColumns.V8_0_2;
+
+                AddResourceCapacityRule(schedule, ReadResourceCapacityRule(schedule, values, columns));
 
                 return true;
             }
@@ -480,7 +490,11 @@
             {
                 var r = new ResourceCapacityRule();
 
-                ItemFilter resourceFilter = FilterHelper.WildcardToFilter<INamedObject>(GetStringValue(values[1]), FilterHelper.EmptyWildcardBehaviour.EmptyMeansAll, schedule.MiningResourcesLookup, true);
+                // Only the positions are shared with the other readers: the capacity column holds
+                // a speed utilisation here, and the unit and materials are not read.
+                var columns = ResourceCapacityColumns.V6_0;
+
+                ItemFilter resourceFilter = FilterHelper.WildcardToFilter<INamedObject>(GetStringValue(values[columns.ResourcesWildcard]), FilterHelper.EmptyWildcardBehaviour.EmptyMeansAll, schedule.MiningResourcesLookup, true);
 
                 MiningRateRule rateForThisResourceCapacityRule = null;
 
@@ -518,14 +532,14 @@
 
                 if (rateForThisResourceCapacityRule != null)
                 {
-                    r.Active = GetBooleanValue(values[0], true);
+                    r.Active = GetBooleanValue(values[columns.Active], true);
                     r.ResourcesWildcard = resourceFilter;
-                    r.DateOrEvent = GetDateOrEventValue(values[5]);
-                    r.DateOrEventLag = GetDecimalValue(values[6], 0);
-                    r.Comments = GetStringValue(values[7]);
+                    r.DateOrEvent = GetDateOrEventValue(values[columns.DateOrEvent]);
+                    r.DateOrEventLag = GetDecimalValue(values[columns.DateOrEventLag], 0);
+                    r.Comments = GetStringValue(values[columns.Comments]);
 
                     // A blank utilisation cell gives 0, which gives a capacity of 0.
-                    decimal speedRuleUtilisation = GetDecimalValue(values[2], 0);
+                    decimal speedRuleUtilisation = GetDecimalValue(values[columns.Capacity], 0);
                     // Distance per round should be only "Single round dist"
                     double distancePerRound = (double)(speedRuleUtilisation) * (double)(rateToHeadingParamData[rateForThisResourceCapacityRule].SingleRoundQuantity.Value);
                     // Rounding to three decimal should be enough and not cause a dev Production task.
@@ -543,9 +557,9 @@
 
                     // The computed capacity, unit and materials are written back into the row
                     // (columns 2 to 4), so the sheet shows the converted values.
-                    valuesRange[0, 2].Value = r.Capacity.Value;
-                    valuesRange[0, 3].Value = r.ProductionUnit;
-                    valuesRange[0, 4].Value = r.ProductionMaterialsWildcard.ToString();
+                    valuesRange[0, columns.Capacity].Value = r.Capacity.Value;
+                    valuesRange[0, columns.ProductionUnit].Value = r.ProductionUnit;
+                    valuesRange[0, columns.ProductionMaterials].Value = r.ProductionMaterialsWildcard.ToString();
 
                     return true;
                 }
@@ -560,17 +574,7 @@
         /// </summary>
         private bool WriteResourceCapacities_4_1(ScheduleDefinition schedule, ResourceCapacityRule r, object[] values)
         {
-            values[0] = SetBooleanValue(r.Active);
-            values[1] = SetStringValue(r.ResourcesWildcard.ToString());
-            values[2] = "production";
-            values[3] = SetDecimalValue(r.Capacity);
-            values[4] = SetStringValue(r.ProductionUnit);
-            values[5] = SetStringValue(r.ProductionMaterialsWildcard.ToString());
-            values[6] = SetDateOrEventValue(r.DateOrEvent);
-            values[7] = SetDecimalValue(r.DateOrEventLag);
-            values[8] = SetStringValue(r.Comments);
-
-            return WriteInactiveItems || r.Active;
+            return WriteResourceCapacityRule(r, values, ResourceCapacityColumns.V4_1);
         }
 
         /// <summary>
@@ -581,20 +585,30 @@
         {
             if (r.Capacity != null)
             {
-                values[0] = SetBooleanValue(r.Active);
-                values[1] = SetStringValue(r.ResourcesWildcard.ToString());
-                values[2] = SetDecimalValue(r.Capacity);
-                values[3] = SetStringValue(r.ProductionUnit);
-                values[4] = SetStringValue(r.ProductionMaterialsWildcard.ToString());
-                values[5] = SetDateOrEventValue(r.DateOrEvent);
-                values[6] = SetDecimalValue(r.DateOrEventLag);
-                values[7] = SetDecimalValue(r.UserOrder);
-                values[8] = SetStringValue(r.Comments);
-
-                return WriteInactiveItems || r.Active;
-            }
-
-            return false;
+                return WriteResourceCapacityRule(r, values, ResourceCapacityColumns.V8_0_2);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills one row in the given layout. Returns false for an inactive rule unless
+        /// WriteInactiveItems is set.
+        /// </summary>
+        private bool WriteResourceCapacityRule(ResourceCapacityRule r, object[] values, ResourceCapacityColumns columns)
+        {
+            values[columns.Active] = SetBooleanValue(r.Active);
+            values[columns.ResourcesWildcard] = SetStringValue(r.ResourcesWildcard.ToString());
+            if (columns.ResourceType.HasValue) values[columns.ResourceType.Value] = "production";
+            values[columns.Capacity] = SetDecimalValue(r.Capacity);
+            values[columns.ProductionUnit] = SetStringValue(r.ProductionUnit);
+            values[columns.ProductionMaterials] = SetStringValue(r.ProductionMaterialsWildcard.ToString());
+            values[columns.DateOrEvent] = SetDateOrEventValue(r.DateOrEvent);
+            values[columns.DateOrEventLag] = SetDecimalValue(r.DateOrEventLag);
+            if (columns.UserOrder.HasValue) values[columns.UserOrder.Value] = SetDecimalValue(r.UserOrder);
+            values[columns.Comments] = SetStringValue(r.Comments);
+
+            return WriteInactiveItems || r.Active;
         }
     }
 }
